FTPS Get File Size can report or list a file other than the one the user named. The remote path is expanded again every time the action reads it. If a variable in it expands differently between reads, the logged path, the directory and the file name used for the listing can disagree. A path that ends in "/" names a directory rather than a file, yet the action still lists it. If that directory holds a single file, that file's size is reported as the answer.

Every step of a run should use one expanded path. A path with no file name should fail with a clear error, and should also be flagged at validation time.

Today `RemoteFile` is an expression-bodied property that calls `ExpandProperty(PropertyRemoteFile)`, so every read expands variables again. `OnExecute` reads it for the emptiness check, for the "Getting file size" message and in both catch blocks. It reads it again for the not-found message and the final "File size for" message. `GetFileInfo` reads it twice more: once for `FTPSCommon.ExtractRemoteFileName` and once for `FTPSCommon.ExtractRemoteFilePath`. A single run can therefore expand the same property up to five times.

For a literal path this costs some work but gives the same answer each time. The property exists to expand variables, though, and a variable is not guaranteed to be stable over the length of a network operation. A value built from the time, a counter, or anything another branch of the workflow updates meanwhile can change between reads. The file name could then come from one expansion and the directory from the next. The listing would mix the two, and the messages would name a path that was never looked up. This is the kind of fault that appears only now and then, which makes it hard to trace.

The second weakness sits next to the first. `GetFileInfo` hands the extracted file name straight to `GetDirectoryListing_SBFTP` as the filter, and never checks that there is a name. For a path like "/data/", `ExtractRemoteFileName` probably returns an empty string, and `ExtractRemoteFilePath(..., true)` returns "/data/". A listing with an empty filter probably returns the whole directory. The count check then decides the outcome. Zero files gives "not found", and several files give "Multiple matches returned". Exactly one file passes the check, so the action logs "File size for '/data/' is …" with the size of whatever that file is and returns true. The user asked for the size of a directory, and the action silently reports the size of a file the user never named.

Take two examples. The user enters "/data/" and the directory holds one file, "a.txt". Today the action reports that file's size and succeeds. With the change, the action sends "Remote file '/data/' does not include a file name" as an error, sends no listing, and returns false. The user enters "/reports/monthly.csv". Today and after the change the outcome is the same: one listing of "/reports/" filtered by "monthly.csv", and the size of the single match. The only difference is that the path is expanded once instead of many times.

My fix for the first problem is to read `RemoteFile` exactly once at the top of `OnExecute` into a local `remoteFile`, and use that local for the emptiness check, every message, and the split into directory and name. I keep the property unchanged. It is private, and the other uses of `ExpandProperty` in this family of actions probably follow the same pattern. A cached field on the instance would be an alternative, but the local is smaller. A field could also carry a stale value into the next run, which is exactly what the comment on `_fileInfoList` is careful to prevent for the list. I update the property's doc comment so it no longer reads as though repeated expansion is what the action relies on.

So that the split uses the same value, I move the two `FTPSCommon` calls out of `GetFileInfo` and into `OnExecute`. `GetFileInfo` then takes the directory and file name as parameters and only performs the listing and the `ftFile` filtering. Another option is to pass `remoteFile` into `GetFileInfo` and leave the extraction there. But the empty-name check needs to stop the run with its own message before any listing happens, and a `bool` return or a made-up exception type inside `GetFileInfo` would complicate the error handling. Doing the split in `OnExecute` keeps all the decisions in one place.

The extraction calls currently run inside the `try` in `OnExecute`, because they run inside `GetFileInfo`. If either one throws, the `catch (Exception ex)` branch reports it as "Failed to get file information for remote file …". I keep that behaviour by placing the extraction inside the same `try`, ahead of the `GetFileInfo` call. The empty-name check also sits in that block and returns false directly. The list is still reset before the `try`, so the reset's comment stays true.

The new error message includes the expanded path in quotes, in the same shape as the other messages in this action. It uses `MessageType.Error` and returns false, consistent with the file's rule that every failure sends an error and returns false. I deliberately do not test `directoryName`. A bare name such as "a.txt" probably gives an empty directory, which the listing treats as the current directory, and that already works today.

For validation, `OnValidate` currently rejects only an empty raw value. I add a second check: a raw value that ends with "/" is reported through `SendValidationError("Remote File", ...)`. I check the unexpanded string from `GetString`, as the existing check does. A literal trailing slash marks a directory whatever variables come before it. Whether a variable expands to a trailing slash cannot be known before run time, which is why the execute-time check stays as well. I check only the forward slash. FTP paths use "/", and the existing helpers are named for remote paths.

I leave the pattern case alone. The existing comment already treats multiple matches from a wildcard-like name as ambiguous and fails them. Whether a pattern that matches one file should succeed looks like a design choice rather than a bug. The raw and readable formatting, the output variable handling and the final success text are untouched. The messages that used to print `RemoteFile` now print the same expanded value once instead of re-expanding it, so for a stable path they read exactly as before.

The header comment says the path "is split into a directory and a file name" and the directory is listed with the name as a filter. That is still true, since only the place where the split happens moves, so that comment can stay. I update the doc comment on `GetFileInfo` to say that it now receives both parts from `OnExecute`, and I keep its note that only `ftFile` entries are kept.

Callers outside this class are unaffected. `GetFileInfo` and the property are private, the action name and the `CauldronAction` attribute are unchanged, and the property keys are the same, so saved actions load as before. The only behaviour a user sees is the new error for a path without a file name, the new validation error, and consistent paths in the log.

A test should pin down several cases. A path ending in "/" over a directory with one file now fails with the new message and makes no listing call. A normal path still lists its parent directory with the file name as the filter and reports the size. A property whose expansion returns a different string on each call leads to exactly one expansion, and the listing's directory and name both come from that value. On the validation side, "/data/" produces the new error, "" still produces "No remote file specified", and "/data/a.txt" produces no error.

One detail to confirm when I write the test is what `ExtractRemoteFileName` returns for a trailing-slash path. I expect an empty string, and the check uses `string.IsNullOrEmpty`, so a null result is handled the same way.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// An expression-bodied property, so ExpandProperty runs again on every read of RemoteFile.
+        /// OnExecute reads it once and works with that single expanded value, so the logged path,
+        /// the directory and the file name used for the listing always come from one expansion.
         /// </summary>
         private string RemoteFile => ExpandProperty(PropertyRemoteFile);
 
@@ -49,7 +51,10 @@
 
         public override bool OnExecute(FTPSObject connectionObject)
         {
-            if (string.IsNullOrEmpty(RemoteFile))
+            // Expand the remote path once. Every read of RemoteFile expands variables again, and a
+            // value that changed between reads would make the messages and the listing disagree.
+            var remoteFile = RemoteFile;
+            if (string.IsNullOrEmpty(remoteFile))
             {
                 SendMessage("Remote file value is empty", MessageType.Error);
                 return false;
@@ -58,22 +63,39 @@
             // A new list means entries from an earlier run on this instance never count toward the
             // single-match check below.
             _fileInfoList = new List<SBSimpleFTPS.TSBFTPFileInfo>();
-            SendMessage("Getting file size for '{0}'...", RemoteFile);
+            SendMessage("Getting file size for '{0}'...", remoteFile);
 
             try
             {
-                GetFileInfo(connectionObject);
+                //Get the filename:
+                var filename = FTPSCommon.ExtractRemoteFileName(remoteFile);
+
+                //Get the directory:
+                //Returns the remote directory's path with its trailing "/", so "/a.txt" gives
+                //"/". Returns Empty if path does not contain directory information.
+                var directoryName = FTPSCommon.ExtractRemoteFilePath(remoteFile, true);
+
+                // A path ending in a directory separator names no file. Listing it with an empty
+                // name would return the whole directory, and a directory holding a single file
+                // would then be reported as the requested file.
+                if (string.IsNullOrEmpty(filename))
+                {
+                    SendMessage("Remote file '" + remoteFile + "' does not include a file name", MessageType.Error);
+                    return false;
+                }
+
+                GetFileInfo(connectionObject, directoryName, filename);
             }
             catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError)
             {
                 // An unaccepted server reply is reported with the connection's last reply text.
                 // Any other exception is reported with its own message.
-                SendMessage("Failed to get file information for remote file '" + RemoteFile + "'. " + connectionObject.GetLastReply(), MessageType.Error);
+                SendMessage("Failed to get file information for remote file '" + remoteFile + "'. " + connectionObject.GetLastReply(), MessageType.Error);
                 return false;
             }
             catch (Exception ex)
             {
-                SendMessage("Failed to get file information for remote file '" + RemoteFile + "'. " + ex.Message, MessageType.Error);
+                SendMessage("Failed to get file information for remote file '" + remoteFile + "'. " + ex.Message, MessageType.Error);
                 return false;
             }
             
@@ -83,7 +105,7 @@
             if (_fileInfoList.Count != 1)
             {
                 if (_fileInfoList.Count == 0)
-                    SendMessage("No file information found for remote file " + RemoteFile, MessageType.Error);
+                    SendMessage("No file information found for remote file " + remoteFile, MessageType.Error);
                 else
                     SendMessage("Multiple matches returned. Ensure you have specified a valid file name.", MessageType.Error);
                 return false;
@@ -94,7 +116,7 @@
             // formatting is used.
             var fileSizeString = RawFileSize ? fileSize.RawSize.ToString() : fileSize.ToString();
 
-            SendMessage("File size for '{0}' is {1}", RemoteFile, fileSizeString);
+            SendMessage("File size for '{0}' is {1}", remoteFile, fileSizeString);
             // The output variable is optional, since the size has already been logged. If setting
             // it throws, the action fails.
             if (!string.IsNullOrEmpty(OutputVariable))
@@ -117,8 +139,11 @@
 
         public override void OnValidate(ICustomActionValidateContext validationContext)
         {
-            if (string.IsNullOrEmpty(GetString(PropertyRemoteFile)))
+            var remoteFile = GetString(PropertyRemoteFile);
+            if (string.IsNullOrEmpty(remoteFile))
                 SendValidationError("Remote File", "No remote file specified");
+            else if (remoteFile.EndsWith("/"))
+                SendValidationError("Remote File", "Remote file must include a file name");
         }
 
         #endregion
@@ -126,18 +151,12 @@
         #region Implementation
 
         /// <summary>
+        /// Lists directoryName with filename as the filter. OnExecute takes both from one
+        /// expansion of RemoteFile and has already made sure filename is not empty.
         /// Only ftFile entries are kept, so a directory with the same name as the file is ignored.
         /// </summary>
-        private void GetFileInfo(FTPSObject connectionObject)
+        private void GetFileInfo(FTPSObject connectionObject, string directoryName, string filename)
         {
-            //Get the filename:
-            var filename = FTPSCommon.ExtractRemoteFileName(RemoteFile);
-
-            //Get the directory:     
-            //Returns the remote directory's path with its trailing "/", so "/a.txt" gives 
-            //"/". Returns Empty if path does not contain directory information. 
-            var directoryName = FTPSCommon.ExtractRemoteFilePath(RemoteFile, true);
-
             //Get the file details:
             var infoList = connectionObject.GetDirectoryListing_SBFTP(directoryName, filename);
 
